When an agent picks up a chat, the customer's side is only told that it has been answered, not by whom. The chat status sent to the customer should also carry the assigned agent's name once the chat is answered, so the page can show who is helping.

PublishUserChatStatus fills a UserChatUpdate with two booleans. isAnswered is true for any status other than statusChatWaiting, and isEnded is true for statusResolved. That is all the type holds, so a customer's page learns that somebody has taken the chat but has no name to display at that moment. The interaction already knows its assignee through assignedToID, so the information is at hand when the message is built and simply is not passed on.

I want the name in this same message rather than in a separate one, because the flag and the name describe one event and should arrive together. I resolve it with LookForContact and ContactName, and keep the two booleans exactly as they are. Sending the agent's contact ID instead would leave the customer's page with a value it probably cannot resolve, so only the display name goes out.

The name depends on isAnswered as well as on a non-empty assignedToID. A chat that is waiting but still has an assignee must not announce an agent who has not answered, which matters when a chat is forwarded, since that path publishes this status too. A resolved chat counts as answered, so it carries the name if an agent is assigned, and otherwise the member stays null. One consequence to accept is that a failed contact lookup now makes the method return false before anything is published, so its callers see that failure. The extra JSON member is additive; a client that reads only the two flags should probably ignore it, though that still has to be checked.

For an in-progress chat assigned to an agent whose display name is Dana, the present message has isAnswered true and isEnded false and nothing else; the new one has the same flags plus agentName "Dana". For a waiting chat both flags are false before and after, and agentName is null. A test should pin those two cases, a waiting chat with an assignee, and a resolved chat with no assignee, where isAnswered and isEnded are both true and the name is null.

@@ -494,6 +494,18 @@
                 // For a waiting chat both flags are false; an in-progress chat gets isAnswered
                 // true and isEnded false.
                 update.isEnded = chat.status == context.tenant.statuses.statusResolved;
+
+                // The assignee is named only once the chat is answered. A waiting chat, or one
+                // with no agent set, leaves agentName null.
+                if (update.isAnswered && CompareID.NotEmpty(chat.assignedToID))
+                {
+                    Contact agent = null;
+                    if (!context.tenant.contacts.LookForContact(chat.assignedToID, ref agent, ierror, context))
+                        return false;
+
+                    if (!agent.ContactName("Agent", ref update.agentName, ierror, context))
+                        return false;
+                }
 
                 // send
                 WebSyncServer.Publish(
@@ -874,13 +886,17 @@
         }
 
         /// <summary>
-        /// The JSON shape for the customer side's answered and ended flags, sent on the chat-GUID
-        /// channel.
+        /// The JSON shape for the customer side's answered and ended flags and the name of the
+        /// answering agent, sent on the chat-GUID channel.
         /// </summary>
         public class UserChatUpdate
         {
             public bool isAnswered;
             public bool isEnded;
+            /// <summary>
+            /// Null while the chat is waiting or when no agent is assigned.
+            /// </summary>
+            public string agentName;
         }
     }
 }
